With CanBeEmpty set to false, the field can still lose its value. Typing only spaces and leaving it sets Text to null, and clicking a whitespace-only suggestion commits it, although Enter refuses both. Enter, focus loss and a list click should follow one rule: when CanBeEmpty is false, an empty or whitespace-only value leaves the previous Text exactly as it was, and the rejected value never reaches Text, even briefly. All of them should close the popup before Text changes, and leave no highlighted suggestion behind. Fields that may be empty keep their current results.

The contract of CanBeEmpty stands in its own comment: when it is false, a commit that would leave Text empty keeps the previous Text. There are four places that commit a value, namely Return with a highlighted suggestion, Return with typed text, focus loss and a click on a list item. Each of them carries its own copy of the rule, and the copies do not agree.

The two Return branches test the new value with IsNullOrWhiteSpace. TextBox_OnLostFocus and PopupItemLeftButtonDown test it with IsNullOrEmpty, so a string of spaces passes there as a valid value. The focus-loss comment even records this difference, but I see nothing in these lines that needs it. A required field should not judge the same input differently because the user pressed Tab instead of Enter.

Focus loss has a second problem after the commit. It looks at the inner text box and sets Text to null if only whitespace is left there, without asking CanBeEmpty at all. So the first check lets the spaces through, and the second one turns them into null, which is precisely the state that CanBeEmpty set to false is meant to rule out.

A concrete case is CanBeEmpty false, Text "abc", and a user who replaces the content with two spaces and leaves the field. Today newValue is "  ", IsNullOrEmpty returns false, and Text becomes "  ". SearchText is then set to the same two spaces, the inner text box still holds whitespace, and Text ends as null. Completed receives null, and "abc" is gone. Under the new lines the two spaces are rejected, Text stays "abc", SearchText goes back to "abc", and Completed receives "abc".

The Return branch for suggestions reaches the right final value by a detour. It writes CurrentText into Text first and puts the old value back afterwards if the suggestion was only whitespace. Text binds two-way by default and updates its source on PropertyChanged, so a bound source probably sees the rejected value for a moment. With Text "abc" and a suggestion of a single space, Text goes from "abc" to " " and back to "abc" today. I want the decision made before the write, so that Text does not change at all in this case.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in two places and add a CanBeEmpty condition to the null normalization. That would fix the final values, but it would leave four copies of the same sequence, and their drifting apart is the cause of the problem. I prefer one private method, CommitText, which takes the candidate value and performs the whole sequence. The handlers then only decide which value to offer and what happens afterwards.

CommitText closes the popup, writes Text if the value is acceptable, sets SearchResults to null, clears CurrentText through SetCurrentItem, and copies Text into SearchText through SetSearchText. The last two steps use the guarded helpers, as all four handlers already do for at least part of this work. Copying Text rather than the candidate matters, because after a rejection the edit text has to show the kept value and not the rejected spaces.

If the value is rejected, I skip the write instead of assigning the old Text to itself. The result is the same value, and a property that does not change has no reason to be set. It also means that the temporary variables for the old value disappear, because nothing has to be restored any more.

The handlers disagree on order too. Focus loss and the list click close the popup before they write Text, whereas both Return branches write Text first. One method needs one order, and I take popup first, because code that reacts to a changed Text should find the selection already finished. Anyone who asks IsPopupOpen from such a reaction during Return gets false instead of possibly true. That is a visible difference, so the task states it.

Return on a suggestion also leaves CurrentText set today, while the other three paths clear it. If focus then has nowhere to go, the highlight outlives the list it belonged to. With CommitText it is cleared at once. The argument is evaluated before the method runs, so passing CurrentText is safe even though the method later sets that property to null. The branch still returns without marking the key handled, so the KeyUp handling described in the neighbouring comment is not affected.

The null normalization on focus loss stays in its handler, because Return does not do it and should not begin to. I only add CanBeEmpty to its condition. For a field that may be empty, two spaces still end as null when focus leaves, exactly as now. For a field that may not be empty, the previous Text is left alone even if it was itself an empty string; today that empty string would be turned into null. This follows from keeping the previous value as it was. The try and finally remain, so Completed is still called if the write of null throws. The separate reset of CurrentText in the finally block is no longer needed, since the commit has already done it.

In the click handler I keep the guarded SetCurrentItem call with the clicked value before the commit. CurrentText is a public property, and something bound to it can see the picked entry today before it is reset. Dropping that step would save one line and take a signal away for no gain. The expression that falls back from CurrentText to SearchText can go, because result is known to be a non-null string at that point.

Nothing changes in the public surface. FocusHandler tests elements for the type AutoSuggestionTextBox, and BelegSortableControl casts a templated parent to it, and neither depends on how a value is committed. Three comments do need care: the header at the top of the file, the description of CanBeEmpty, which should say that whitespace counts as empty, and the summary of the focus-loss handler, which would otherwise describe a check that no longer exists.

A test should set CanBeEmpty to false with Text "abc" and offer "", "  " and null through typed Return and focus loss, expecting "abc" in both Text and SearchText every time. A whitespace-only suggestion should be tried with Return and with a click, with a recorder on Text that must see no change. The counterpart with CanBeEmpty true should confirm that Return keeps "  " and that focus loss ends with null. Finally, accepting an ordinary suggestion "abcd" should give Text "abcd", null SearchResults, null CurrentText and a closed popup, whichever of the two ways is used.

@@ -2,9 +2,10 @@
  * Text box control with a drop-down of suggestions. Typing changes SearchText, which asks the
  * AutoSuggestProvider for up to MaxEntries matches, either at once or after a DispatcherTimer
  * delay, and shows them in the template's popup with the first one highlighted. Text holds the
- * committed value: the key, focus and click handlers copy SearchText or the highlighted
- * CurrentText into it on Enter, on focus loss or on a list click. Each commit then resyncs
- * SearchText and clears the result list. Internal writes go through SetText, SetSearchText and
+ * committed value: the key, focus and click handlers hand SearchText or the highlighted
+ * CurrentText to CommitText on Enter, on focus loss or on a list click. CommitText closes the
+ * popup, applies the CanBeEmpty rule, resyncs SearchText and clears the result list and the
+ * highlight. Internal writes go through SetText, SetSearchText and
  * SetCurrentItem, which raise the IgnoreChange guard so the property-changed callbacks do not
  * start another lookup. Keyboard, focus and click handling only work after OnApplyTemplate,
  * because that is where every event hook is attached.
@@ -94,7 +95,8 @@
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register(nameof(TextWrapping), typeof(TextWrapping), typeof(AutoSuggestionTextBox), new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// When false, a commit that would leave Text empty keeps the previous Text instead.
+        /// When false, a commit that would leave Text empty keeps the previous Text instead. Text
+        /// that consists only of whitespace counts as empty. CommitText applies this rule.
         /// </summary>
         public static readonly DependencyProperty CanBeEmptyProperty = DependencyProperty.Register(nameof(CanBeEmpty), typeof(bool), typeof(AutoSuggestionTextBox), new FrameworkPropertyMetadata(true));
 
@@ -377,6 +379,27 @@
             finally {
                 IgnoreChange = false;
             }
+        }
+
+        /// <summary>
+        /// The common commit for Return, focus loss and a click in the list. If CanBeEmpty is false
+        /// and the new value is empty or whitespace, Text is not written at all, so a bound source
+        /// never sees the rejected value. Moving the focus and calling Completed are left to the
+        /// handlers, because they differ there.
+        /// </summary>
+        private void CommitText(string newValue)
+        {
+            // Closed first, so code reacting to the new Text finds the selection finished.
+            if (_popup != null) {
+                _popup.IsOpen = false;
+            }
+            if (CanBeEmpty || !string.IsNullOrWhiteSpace(newValue)) {
+                Text = newValue;
+            }
+            SearchResults = null;
+            SetCurrentItem(null);
+            // Text instead of newValue: after a rejected value the edit text shows the kept Text.
+            SetSearchText(Text);
         }
 
         /// <summary>
@@ -580,31 +603,12 @@
                     // sees the popup closed and moves focus on. This branch does not call
                     // Completed.
                     if (CurrentText != null && (_popup?.IsOpen ?? false)) {
-                        var ov2 = Text;
-                        Text = CurrentText;
-                        SearchResults = null;
-                        _popup.IsOpen = false;
-                        var newValue2 = CurrentText ?? SearchText;
-                        // Here newValue2 equals the non-null CurrentText. When CanBeEmpty is
-                        // false, a whitespace-only suggestion is replaced by the previous Text.
-                        if (!CanBeEmpty && string.IsNullOrWhiteSpace(newValue2)) {
-                            Text = ov2;
-                        }
-                        SetSearchText(Text);
+                        CommitText(CurrentText);
                         return;
                     }
 
-                    // No open suggestion: the typed SearchText is committed. If CanBeEmpty is
-                    // false and SearchText is empty or whitespace, the old Text stays.
-                    var ov = Text;
-                    var newValue = SearchText;
-                    Text = !CanBeEmpty && string.IsNullOrWhiteSpace(newValue) ? ov : newValue;
-                    if (_popup != null) {
-                        _popup.IsOpen = false;
-                    }
-                    SearchResults = null;
-                    SetCurrentItem(null);
-                    SetSearchText(Text);
+                    // No open suggestion: the typed SearchText is committed.
+                    CommitText(SearchText);
                     // Shift+Return jumps backwards. Setting Handled keeps TextBox_OnKeyUp from
                     // jumping a second time, and the provider is told the final Text after the
                     // focus calls.
@@ -737,30 +741,22 @@
         }
 
         /// <summary>
-        /// Leaving the field commits SearchText the same way Return does. The CanBeEmpty check here
-        /// only rejects null or empty text, not whitespace.
+        /// Leaving the field commits SearchText the same way Return does. Unlike Return, it then
+        /// turns remaining whitespace into a null Text, but only if CanBeEmpty allows it.
         /// </summary>
         private void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             _dispatcherTimer?.Stop();
-            if (_popup != null) {
-                _popup.IsOpen = false;
-            }
-            var ov = Text;
-            var newValue = SearchText;
-            Text = !CanBeEmpty && string.IsNullOrEmpty(newValue) ? ov : newValue;
-            SearchResults = null;
-            SetSearchText(Text);
+            CommitText(SearchText);
             try {
-                // Whitespace left in the inner text box is normalized to a null Text.
-                if (string.IsNullOrWhiteSpace(_textBoxExt?.Text)) {
+                // Whitespace left in the inner text box is normalized to a null Text. If CanBeEmpty
+                // is false, the commit has kept the previous Text, which must not be cleared here.
+                if (CanBeEmpty && string.IsNullOrWhiteSpace(_textBoxExt?.Text)) {
                     Text = null;
                 }
             } finally {
-                // The finally block clears the highlight and reports the final Text to the
-                // provider even if the Text write throws. CurrentText is set without the guard,
-                // but a null value returns early in OnCurrentItemChanged.
-                CurrentText = null;
+                // The finally block reports the final Text to the provider even if the Text write
+                // throws.
                 AutoSuggestProvider?.Completed(Text, StateObject);
             }
         }
@@ -798,20 +794,11 @@
             if (!(item.DataContext is string result)) {
                 return;
             }
-            if (_popup != null) {
-                _popup.IsOpen = false;
-            }
             // Set under the guard, so OnCurrentItemChanged does not copy the pick into
-            // SearchText or start a new lookup.
+            // SearchText or start a new lookup. CommitText resets it, but a binding on
+            // CurrentText still sees the clicked entry.
             SetCurrentItem(result);
-            var ov = Text;
-            // CurrentText was just set to the non-null clicked value, so newValue is that value;
-            // CanBeEmpty only restores the old Text if it is empty.
-            var newValue = CurrentText ?? SearchText;
-            Text = !CanBeEmpty && string.IsNullOrEmpty(newValue) ? ov : newValue;
-            SearchResults = null;
-            SetCurrentItem(null);
-            SetSearchText(Text);
+            CommitText(result);
             e.Handled = true;
         }
     }
